When a converter test fails, the message says little. Badly formed XAML from the HTML converter gives a bare XML parse error that shows neither the input HTML nor the converted text. A nesting failure does not name the parent element. Failures should point straight at the cause.

The ToXaml helper passes the converter's output straight into XElement.Parse. If the converter ever returns text that is not well-formed, for example a Paragraph that is never closed, the test fails with an XmlException giving only a parse message with a line and position. That position points into a XAML string nobody can see, for an HTML input that is also not shown. Finding the cause means rerunning the conversion by hand. AssertNesting has the same weakness. Assert.Contains(child.Name.LocalName, allowed) reports the missing name and the allowed list, but not which container held it. "Span not found in [Paragraph, List]" could have come from a Section or from a ListItem. The text check uses Assert.Empty, which shows the stray text but not the element it sits in.

For ToXaml I keep the XmlException type and rethrow it with a message that quotes the HTML, the original parse message and the full XAML. The original exception stays as the inner exception, so the line and position are not lost. I use the fully qualified System.Xml.XmlException, so no new using directive is needed. I prefer this to an xunit-specific failure type: it depends only on the standard library, and any caller that expects an XmlException still gets one.

In AssertNesting I replace Assert.Contains with Assert.True, using the same condition through LINQ's Contains on the array. The message names the parent, the offending child and the allowed names. The text check collects the values of the XText nodes and asserts there are none, with a message naming the container and quoting the text. Both checks are exactly as strict as before. Only the failure text changes, so every test that passes today still passes.

As an example, suppose a Section holds a Span directly. Today the message is "Assert.Contains() Failure … Not found: Span". After the change it reads "Section may not hold Span; allowed: Paragraph, List". Likewise, a ListItem holding " x " directly now fails with "ListItem holds text directly: " x "" instead of an unlabelled non-empty collection.

@@ -34,7 +34,16 @@
       /// </summary>
       private static XElement ToXaml(string html)
       {
-         return XElement.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, false));
+         string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(html, false);
+         try
+         {
+            return XElement.Parse(xaml);
+         }
+         catch (System.Xml.XmlException exception)
+         {
+            throw new System.Xml.XmlException(
+               $"The XAML converted from \"{html}\" is not well-formed ({exception.Message}): {xaml}", exception);
+         }
       }
 
       [Fact]
@@ -121,13 +130,17 @@
          };
          foreach (var child in element.Elements())
          {
-            Assert.Contains(child.Name.LocalName, allowed);
+            Assert.True(allowed.Contains(child.Name.LocalName),
+               $"{element.Name.LocalName} may not hold {child.Name.LocalName}; allowed: {string.Join(", ", allowed)}");
             AssertNesting(child);
          }
          // The root keeps xml:space preserve, so any text directly in a block container would
          // count, and none may be there.
          if (element.Name.LocalName is "Section" or "List" or "ListItem")
-            Assert.Empty(element.Nodes().OfType<XText>());
+         {
+            var text = element.Nodes().OfType<XText>().Select(node => node.Value).ToList();
+            Assert.True(text.Count == 0, $"{element.Name.LocalName} holds text directly: \"{string.Join("|", text)}\"");
+         }
       }
 
       [Fact]
